The app keeps its per-user data (config databases, patch data, a DataBase subfolder) under the local application data folder. Nothing in the configuration class can make sure those folders exist. The folder self-test fails with a message box whenever the DataBase subfolder is missing, for example on a fresh install, even though a missing folder is the normal first-run state. I would like a way to create the per-user folder and its DataBase and PatchData subfolders on demand. The self-test should optionally do this before it writes. Existing callers and the current test behaviour must stay exactly as they are.

Today the class only computes paths. UserLocalFilePath is local application data with a fixed subpath glued on by concatenation. PatchDataPath is that folder combined with "PatchData". Test opens UserLocalFilePath + "\\DataBase\\File.txt" with FileMode.Append, writes one byte, closes the file and deletes it. Any exception is shown in a "WriteFileError" message box. The comment beside File.Open already says why this is fragile: Append creates the file but not the DataBase folder, so a missing folder throws.

Nothing here creates those folders, and callers go straight to the per-user folder. GuiManager and ContentManager connect to UserLocalFilePath + "\\Config.db", and the settings code builds its config path from the same folder. Those callers probably create what they need themselves or rely on an installer. The class that owns the folder layout is the natural place to offer a single call that brings the layout into existence, so each caller does not have to repeat the folder names.

The gap is real for Test in particular. On a machine where the per-user folder exists but DataBase does not, Test("x") prints the OpenFile line and then fails in File.Open with a DirectoryNotFoundException. The user sees its message in the message box. That is correct as a diagnostic, and I keep it. A maintainer running the self-test after setup usually wants the layout created first, though, and today there is no way to ask for that.

I add a public EnsureUserFolders method. It walks UserLocalFilePath, a new DataBasePath and PatchDataPath in that order. For each one that Directory.Exists reports as missing, it prints a "CreateFolder" line in the same console style Test uses and calls Directory.CreateDirectory. It returns true when all three exist afterwards. If CreateDirectory throws, for instance because a plain file sits where a folder should be or access is denied, it prints a "CreateFolderError" line with the exception message and returns false. It does not throw. CreateDirectory also creates parent folders, so listing the per-user folder first is strictly redundant. It keeps the order readable, and folders that already exist are left untouched.

The DataBase subfolder name currently lives only inside the string literals in Test. I give it a private static field, _DataBaseFolderName, next to _ProgamFolderPath, and expose DataBasePath as Path.Combine(UserLocalFilePath, _DataBaseFolderName). It is a new property; no existing name changes. Because UserLocalFilePath never ends in a separator, the result is byte-for-byte what Test concatenated before: U + "\\DataBase", where U is the per-user folder. Test now builds its file path once, as Path.Combine(DataBasePath, "File.txt"), which gives the same U\DataBase\File.txt it printed and opened before.

For Test I considered adding an optional parameter, but an overload is safer. Test(string className) stays with the same signature and simply forwards to Test(className, false). Anything that binds to the one-argument form keeps working. The new Test(string className, bool createMissing) calls EnsureUserFolders inside the existing try block before File.Open, and only when createMissing is true. I deliberately ignore the boolean result there. If creation failed, File.Open fails right after and the existing catch shows the usual message box, so the error still reaches the user through the same channel.

Under the new lines, the first example becomes two cases. Test("x") with U present and DataBase missing still shows the DirectoryNotFoundException message in the "WriteFileError" box, exactly as now. Test("x", true) prints CreateFolder lines for U\DataBase and U\PatchData, then OpenFile, writes 0x1F, prints DeleteFile and deletes the file, and no box appears. When everything already exists, both forms behave identically: EnsureUserFolders prints nothing and returns true.

Several edge cases need checking. If a file named DataBase exists under U, Directory.Exists returns false and CreateDirectory throws an IOException. EnsureUserFolders returns false after printing the error, and File.Open then fails into the message box, which is the right outcome. If local application data itself is unreachable, the first CreateDirectory throws and we stop early, before trying the subfolders. Test still deletes its file afterwards, so the self-test leaves only the created folders behind. That is intended, since they are the application's normal layout.

Several things stay as they are. The static initializers, every existing property and its value, and the comment on ApplicationRootPath are unchanged. The ApplicationRootPath + "\\DataBase\\LOG_Labels.db" paths used by the device classes point at the installation folder, not the per-user one. EnsureUserFolders does not touch them, and DataBasePath is not meant for them. I update the header comment to mention the new method and the option on Test. I also rewrite the comment beside File.Open, because "a missing folder throws" is now only true when createMissing is false.

A test should pin down several things. DataBasePath equals UserLocalFilePath + "\\DataBase". Against a temporary root, set through the same reflection the harness already uses for the private path fields, EnsureUserFolders creates DataBase and PatchData and returns true. A second call returns true without changing anything. With a file occupying the DataBase name, it returns false. The test suite saves and restores a list of SystemCfg private fields by name, and the new _DataBaseFolderName field does not disturb that list. Redirecting _PrivateExternFilePath keeps the whole layout inside the temporary root.

@@ -4,7 +4,8 @@
  * hands them out through read-only static properties. The per-user folder is local application
  * data with a fixed subpath appended, and the patch-data folder sits under it. Test writes one
  * byte to a file in that folder's DataBase subfolder, deletes it again and shows any exception in
- * a message box.
+ * a message box. EnsureUserFolders creates the per-user folder with its DataBase and PatchData
+ * subfolders when they are missing; Test can be asked to do so before it writes.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,19 @@
         /// concatenation rather than Path.Combine.
         /// </summary>
         private static string _ProgamFolderPath = "\\Northwind Devices\\PRG007 V3";
+        /// <summary>
+        /// Name of the subfolder of the per-user folder that holds the test file and user databases.
+        /// </summary>
+        private static string _DataBaseFolderName = "DataBase";
 
         public static string PatchDataPath
         {
             get { return Path.Combine(UserLocalFilePath, "PatchData"); }
+        }
+
+        public static string DataBasePath
+        {
+            get { return Path.Combine(UserLocalFilePath, _DataBaseFolderName); }
         }
 
         public static string SylanixFilePath
@@ -72,22 +82,66 @@
             get { return _ApplicationName; }
         }
 
+        /// <summary>
+        /// Creates the per-user folder and its DataBase and PatchData subfolders if they do not
+        /// exist yet. Folders that already exist are left as they are. Returns false and reports
+        /// the reason on the console when a folder cannot be created.
+        /// </summary>
+        public static bool EnsureUserFolders()
+        {
+            string[] folders = new string[] { UserLocalFilePath, DataBasePath, PatchDataPath };
+
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        Console.WriteLine("\r\n CreateFolder: " + folder + "\r\n");
+                        Directory.CreateDirectory(folder);
+                    }
+                }
+                catch(System.Exception ex)
+                {
+                    Console.WriteLine("\r\n CreateFolderError: " + folder + " - " + ex.Message + "\r\n");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static void Test(string className)
+        {
+            Test(className, false);
+        }
+
+        /// <summary>
+        /// Same as Test(string), but creates missing user folders first when createMissing is true.
+        /// </summary>
+        public static void Test(string className, bool createMissing)
         {
             Console.WriteLine("\r\n" + className.ToUpper().ToString() + "\r\n");
 
             try
             {
+                if (createMissing)
+                {
+                    EnsureUserFolders();
+                }
+
                 #region Open/Delete file test
-                Console.WriteLine("\r\n OpenFile: " + UserLocalFilePath + "\\DataBase\\File.txt" + "\r\n");
+                string testFile = Path.Combine(DataBasePath, "File.txt");
+                Console.WriteLine("\r\n OpenFile: " + testFile + "\r\n");
                 // FileMode.Append creates File.txt if it is missing, but not the DataBase folder,
-                // so a missing folder throws and ends up in the message box below.
-                System.IO.FileStream fs1 = File.Open(UserLocalFilePath + "\\DataBase\\File.txt", FileMode.Append);
+                // so unless createMissing is set (or creating it failed) a missing folder throws
+                // and ends up in the message box below.
+                System.IO.FileStream fs1 = File.Open(testFile, FileMode.Append);
                 fs1.WriteByte(0x1F);
                 fs1.Close();
 
-                Console.WriteLine("\r\n DeleteFile: " + UserLocalFilePath + "\\DataBase\\File.txt" + "\r\n");
-                File.Delete(UserLocalFilePath + "\\DataBase\\File.txt");
+                Console.WriteLine("\r\n DeleteFile: " + testFile + "\r\n");
+                File.Delete(testFile);
                 #endregion Open/Delete test
 
             }
